The Meas Setup panel's Logging and Preferences dialogs can only be reached through the actions on their shared keys. If a key already carries an action, this panel's own dialog cannot be opened at all. Let code that holds the panel open either dialog directly, leaving key behaviour unchanged.

During initialisation the panel builds a LoggingViewModel and a PreferencesViewModel, adds each as a child and keeps them only in the locals loggingVM and preferencesVM. After that the way to them is the ActionValue stored under Names.LoggingDialog or Names.PreferencesDialog. The comments there say an action is assigned only when none is set yet, and an existing one is left in place. So the panel can own a dialog that no key opens, and it offers no call of its own for opening it.

I want two public methods on the panel, one per dialog, each passing the panel's own view model to NavigationService.OpenDialog. Overwriting the action on the shared value would also make the dialog reachable, but it would break the deliberate rule that an existing action wins. Exposing the view models as properties would hand out more than is needed and tie callers to the dialog types. Private fields set right after each AddChild call are enough, and the key handling stays as it is.

Take a logging value that already has an action when the panel is built. Today that action stays, and this panel's loggingVM is a child with no direct way to open it. With the change, the key still runs the earlier action, while OpenLoggingDialog opens this panel's loggingVM. If the value has no action at first, the key should lead to the same loggingVM as the method, so the two agree.

The fields are filled only while the dialogs are being created, so a derived panel that skips that step would pass null to OpenDialog; I note the condition in the method comments. RlbcMeasViewModel constructs the panel and adds it as a child, and since the constructor is unchanged that line needs nothing. A test should preset an action on each value, build the panel, and check that the preset action survives and that each method opens the panel's own child.

@@ -68,6 +68,7 @@
                 this.ViewLocator.CreateChild("Logging", 0),
                 this.ServiceContext);
             this.AddChild(loggingVM, true);
+            this.loggingDialogVM = loggingVM;
 
             ActionValue logActionVal = (ActionValue)ViewData[Names.LoggingDialog];
             // The action is assigned only when none is set yet, so an action already on this
@@ -85,6 +86,7 @@
                 this.ViewLocator.CreateChild("Preferences", 0),
                 this.ServiceContext);
             this.AddChild(preferencesVM, true);
+            this.preferencesDialogVM = preferencesVM;
 
             ActionValue prefereceActionVal = (ActionValue)ViewData[Names.PreferencesDialog];
             // Same rule as for logging: an existing action on the value is left in place.
@@ -97,5 +99,24 @@
             }
         }
         #endregion // Construction / Destruction
+
+        private LoggingViewModel loggingDialogVM;
+        private PreferencesViewModel preferencesDialogVM;
+
+        /// <summary>
+        /// Opens this panel's own Logging dialog, whatever action the key carries. Needs Initialize() to have run.
+        /// </summary>
+        public void OpenLoggingDialog()
+        {
+            NavigationService.OpenDialog(this.loggingDialogVM);
+        }
+
+        /// <summary>
+        /// Opens this panel's own Preferences dialog, whatever action the key carries. Needs Initialize() to have run.
+        /// </summary>
+        public void OpenPreferencesDialog()
+        {
+            NavigationService.OpenDialog(this.preferencesDialogVM);
+        }
     }
 }
